When an activity page opens, no reward is selected until the player clicks one, so the info panel says nothing about the rewards on offer. When the reward list is laid out again and gets shorter, the selection can also stay on an entry that is now hidden, with its old description still up. Let a page be set up in the inspector to start on a chosen reward, keep the player's selection across refreshes while that entry is still shown, and clear the description when there are no rewards. Pages that don't opt in must behave as they do now.

Selection in this panel is driven only by clicks. ItemSelected highlights an entry and calls ShowDesc with its data, and nothing in OnEnable or at the end of InitReward asks for a selection. OnEnable attaches the claim handler and calls UpdateRewardBtn. InitReward hides the surplus entries and repositions the grid. A page therefore comes up with its rewards laid out but none highlighted, and the description area holds whatever was there before, unless a subclass or the activity window deals with that itself.

The second half of the problem comes from reusing entries. The closing loop of InitReward deactivates every entry from count upwards, but it doesn't ask whether one of them is the selected one. Suppose five rewards are laid out, the player clicks the entry at index 4, and the next layout has three rewards. Today selectedItem still points at items[4], which is now inactive, and its description stays in the info panel. A claim or description refresh that reads selectedItem would then work on a reward the player can't see.

I want this to be opt-in, because subclasses override ItemSelected and UpdateRewardBtn, and some pages may rely on starting with nothing selected. A single integer, defaultSelection, covers both the switch and the choice of starting entry: a negative value means off, and any other value is the zero-based position to start on. Its initialiser is -1, and Unity keeps a field's initialiser when a saved prefab has no value for it, so existing pages stay off. A bool would need a second field as soon as one page wants to start somewhere other than the first reward.

The logic belongs in one private method, RestoreSelection, called from both InitReward and OnEnable. Calling it only from InitReward would miss a page that is laid out while hidden and shown later, and calling it only from OnEnable would miss a refresh while the page is open. The info panel is shared through ActivityUI.singleton, so a hidden page that selects an entry would overwrite the text of the page on screen. The method therefore returns early when the game object isn't active in the hierarchy, and the call from OnEnable catches up when the page appears.

The method also needs to know how many entries are in use. The length of items won't do, since hidden leftovers stay in that list, so InitReward stores its count in shownCount. That field starts at -1, which keeps "never laid out" apart from "laid out with no rewards". The first case leaves the info panel alone, because OnEnable can run before any layout. The second clears the selection and passes null to ShowDesc, which already turns null data into an empty string.

With at least one reward, I look up the selected entry's position and keep it if it is below shownCount. Otherwise the start position is defaultSelection, limited to the last shown entry. With defaultSelection at 0 in the five-to-three example, index 4 is not below 3, so the selection moves to items[0] and its description replaces the stale one. With defaultSelection at 7 and three rewards, the result is index 2 rather than an out-of-range access. On a first layout of three rewards with the value at 0, selectedItem goes from null today to items[0].

Even when the position doesn't change, I still go through ItemSelected. The entry at that position may have been given different reward data by the new layout, and its description has to follow. Going through the virtual method also means that a page which overrides it, as WeekRebate does before calling the base, reacts to an automatic selection just as it does to a click. The cost is that such overrides now also receive null when the list is empty. The base method accepts that, but each override should be checked before its page turns the option on.

In OnEnable the selection is restored before UpdateRewardBtn runs. An override of that method may well decide the button's state from the selected reward, and the other order would let it look at a selection that is about to change.

Keeping the selection by position has a limit: if claimed rewards drop out of the front of the array, the same position shows a different reward. The data gives me no identity to match on here, so position is the honest choice, and the description at least matches what is highlighted. A page that builds its entries without this InitReward leaves shownCount at -1 and so gets no automatic selection. It also remains to be checked that a freshly instantiated ActivityItem doesn't reset its highlight in its own start-up code after being selected.

Tests should pin the default first: with defaultSelection at -1, a layout leaves selectedItem as it was. With the option on, they should cover a first layout, a refresh that keeps a selection still in range, the drop from five rewards to three, a start position beyond the end, and an empty list clearing both selection and text. One more should lay out an inactive page, check that the info panel is untouched, then activate the page and expect its description.

@@ -2,7 +2,9 @@
  * Base for one activity page in the activity window. Subclasses supply the reward array through
  * GetRewardData, and InitReward lays it out as ActivityItem entries in the grid, reusing entries
  * from earlier calls. Clicking an entry moves the selection and puts the reward's desc into
- * ActivityUI's info panel. The claim button calls GetReward only while it is not grayed, and
+ * ActivityUI's info panel. With defaultSelection at 0 or above, a visible panel also selects an
+ * entry by itself, after InitReward and each time it is shown; a selection that is still on a
+ * shown entry is kept. The claim button calls GetReward only while it is not grayed, and
  * EnableRewardBtn grays or ungrays it. UpdateMenuHint needs menuHint to have been set by
  * ActivityUI.AddPage.
  */
@@ -24,8 +26,16 @@
     public GameObject itemPrefab;
     public UITexture image;
     public CButton getRewardBtn;
+    /// <summary>
+    /// 面板显示时自动选中第几个奖励（从 0 起，超出时选最后一个）；负数表示不自动选，等玩家点击。
+    /// 已选中的奖励项还在显示时保持不变
+    /// </summary>
+    public int defaultSelection = -1;
 
-    // 面板开着时领奖按钮领奖（InviteFriend、QQInvite 有自己的 Awake）；面板显示时刷新领奖按钮
+    // InitReward 上次排出的奖励项数，-1 表示还没排过
+    int shownCount = -1;
+
+    // 面板开着时领奖按钮领奖（InviteFriend、QQInvite 有自己的 Awake）；面板显示时自动选中奖励、刷新领奖按钮
     void OnEnable()
     {
         if (getRewardBtn != null)
@@ -35,6 +45,8 @@
             getRewardBtn.ClickHandler -= RewardClick;
             getRewardBtn.ClickHandler += RewardClick;
         }
+        // The selection comes first, since an override of UpdateRewardBtn may look at selectedItem.
+        RestoreSelection();
         UpdateRewardBtn();
     }
 
@@ -88,6 +100,8 @@
         for (int i = count; i < items.Count; i++)
             items[i].gameObject.SetActive(false);
         grid.Reposition();
+        shownCount = count;
+        RestoreSelection();
     }
 
     protected virtual void GetReward()
@@ -111,12 +125,38 @@
         }
     }
 
+    // 自动选中奖励项，defaultSelection 为负时什么也不做
+    void RestoreSelection()
+    {
+        // Before the first InitReward there is nothing to choose from, so the info panel is left
+        // as it is.
+        if (defaultSelection < 0 || shownCount < 0) return;
+        // The info panel is shared by all panels, so a hidden one must not write to it. OnEnable
+        // calls this again once the panel is shown.
+        if (!gameObject.activeInHierarchy) return;
+        if (shownCount == 0)
+        {
+            ItemSelected(null);
+            ShowDesc(null);
+            return;
+        }
+        // An entry hidden by a shorter list cannot stay selected. For example, with index 4
+        // selected and only 3 rewards left, the selection goes back to defaultSelection.
+        int index = selectedItem != null ? items.IndexOf(selectedItem) : -1;
+        if (index < 0 || index >= shownCount)
+            index = Mathf.Min(defaultSelection, shownCount - 1);
+        // Also called when the index is unchanged: the entry may hold new data by now, and the
+        // description has to follow it.
+        ItemSelected(items[index]);
+    }
+
     protected void EnableRewardBtn(bool enable)
     {
         if (getRewardBtn != null)
             GrayCtr.SetGrayType(getRewardBtn.gameObject, !enable);
     }
 
+    // 在信息面板上显示奖励说明；data 为 null 或没有 desc 时清空
     protected void ShowDesc(LPCValue data)
     {
         if (ActivityUI.singleton != null)
